The AI gateway turns a question down in two cases: the calling station isn't among the callsigns served, or the QSO has used up its questions. Each case spells out the same log, reply and finish steps by hand, and the callsign rule is nested inside the answering method. Refusals should be handled in one way and the callsign rule should be readable by itself, with log lines, replies and decisions unchanged.

Both refusals in `ai_answer_prompt` have the same three steps: write a log line starting "AI prompt from " plus the call and " refused: ", enqueue a localised message, and return `Task.CompletedTask`. Only the reason and the reply differ. The callsign refusal also sits two levels deep, under a settings check and then a double negative over the parsed list, so the rule for who is served has to be worked out from the condition for who is not. If the wording or the way of replying ever changes, both copies have to change together.

I split this into two small private helpers. `ai_refuse_prompt` takes the call, the reason and the finished reply, does the three steps and returns the completed task, so a refusal becomes a single return statement. `ai_callsign_served` answers the positive question: true at once when `ai_limit_access_to_callsigns` is off, otherwise true when the list holds the full call or the part before the first slash or hyphen. I considered folding the question limit into the same check as the callsign, but that test reads the counter under `ai_lock`, and the increment right after it must stay in the same locked section. So only its refusal steps move, and they still run while the lock is held.

Take a served list of "dl1aaa; DL2BBB" with the limit on. Today DL1AAA/P misses the full match, matches on DL1AAA and goes on to be answered; DL3CCC matches neither way, is logged as "AI prompt from DL3CCC refused: not in the callsigns served" and gets the "serves selected callsigns only" reply. With the helpers, the first call gives true and passes, and the second gives false and produces the same log line and reply. With a limit of 3 and three questions already counted, the log still ends in "refused: 3 questions asked in this QSO", and the reply still has `{{limit}}` replaced by 3.

The edge cases carry over because the expressions are the same ones. An empty call is refused when the callsign limit is on, since empty entries are dropped from the list, and it passes when the limit is off. A prefixed call such as F/DL1AAA is still compared in full or by "F" alone; that may deserve a look some day, but it would change who is served and does not belong here. One small ordering difference exists: the reply text is now looked up just before the log line is written instead of just after. The log line and the queued message themselves keep their order, and I expect the text lookup has no side effect that would make this matter.

The signature of `ai_answer_prompt` stays, and callers that wait on the returned task still get a completed one on refusal. A test should pin down a listed call, a listed call with a suffix, an unlisted call with the limit on and then off, and the question that goes one past the QSO limit, checking the queued reply in each refused case.

@@ -171,6 +171,23 @@
             }
         }
 
+        // True when the gateway serves call: everyone while the limit is off, else the callsigns
+        // listed, with or without what follows a '/' or '-' in call.
+        static bool ai_callsign_served(string call)
+        {
+            if (!ai_limit_access_to_callsigns) return true;
+            var allowed = ai_limit_access_to_callsigns_list.ToUpper().Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return allowed.Contains(call) || allowed.Contains(call.Split('/', '-')[0]);
+        }
+
+        // Refuses a question: logs the reason and queues the reply to the station that asked.
+        static Task ai_refuse_prompt(string call, string reason, string reply)
+        {
+            write_log("AI prompt from " + call + " refused: " + reason);
+            message_queue.Enqueue(reply);
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Answers a question that the linked station sent to this station's AI gateway (a chat
         /// line starting with tag_ai_prompt_prefix): the answer, or why there is none, is queued
@@ -186,16 +203,8 @@
             string question = (prompt ?? "").Trim();
             if (question.ToUpper().StartsWith(tag_ai_prompt_prefix)) question = question.Substring(tag_ai_prompt_prefix.Length).Trim();
             string call = (from_callsign ?? "").ToUpper();
-            if (ai_limit_access_to_callsigns)
-            {
-                var allowed = ai_limit_access_to_callsigns_list.ToUpper().Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (!allowed.Contains(call) && !allowed.Contains(call.Split('/', '-')[0]))
-                {
-                    write_log("AI prompt from " + call + " refused: not in the callsigns served");
-                    message_queue.Enqueue(ai_text("ai_gateway_not_allowed", "Sorry, this AI gateway serves selected callsigns only."));
-                    return Task.CompletedTask;
-                }
-            }
+            if (!ai_callsign_served(call))
+                return ai_refuse_prompt(call, "not in the callsigns served", ai_text("ai_gateway_not_allowed", "Sorry, this AI gateway serves selected callsigns only."));
             List<KeyValuePair<string, string>> messages;
             lock (ai_lock)
             {
@@ -208,9 +217,8 @@
                 }
                 if (ai_limit_interactions_per_qso > 0 && ai_interactions_this_qso >= ai_limit_interactions_per_qso)
                 {
-                    write_log("AI prompt from " + call + " refused: " + ai_limit_interactions_per_qso + " questions asked in this QSO");
-                    message_queue.Enqueue(ai_text("ai_gateway_limit_reached", "The limit of {{limit}} AI questions for this QSO was reached.").Replace("{{limit}}", ai_limit_interactions_per_qso.ToString()));
-                    return Task.CompletedTask;
+                    string reply = ai_text("ai_gateway_limit_reached", "The limit of {{limit}} AI questions for this QSO was reached.").Replace("{{limit}}", ai_limit_interactions_per_qso.ToString());
+                    return ai_refuse_prompt(call, ai_limit_interactions_per_qso + " questions asked in this QSO", reply);
                 }
                 ai_interactions_this_qso++;
                 if (!ai_enable_chat_context) ai_conversation.Clear();
